When the database update fails partway, the client is left stopped. The first step stops the client and the last step starts it again. Any failure in between ends the update at once, so the restart never runs. The user only sees an error dialog, with no hint that the client is no longer running.

A failed update should try to start the client again on its own, and record that attempt in the log and the event log. The error dialog should then say whether the client is running again or still has to be started by hand.

UpdateDatabase runs its eight steps through RunStep. Step 0 stops the client with DocabService.Stop() and step 7 starts it again with DocabService.Start(). When a step throws, RunStep writes the failure to the log and the event log and rethrows. The comment at that rethrow says it plainly: no later step runs, including the restart in step 7. DoWork catches the exception, shows a message box and leaves e.Result false, and the dialog closes. If step 1, 3 or 5 fails, the machine is left with the client service stopped, and nothing on screen says so.

Rerunning the missing steps is not the fix. Recreating the folder or rebuilding the object DB after a failure could make things worse, and the failed step's own cleanup belongs to those classes. Starting the client again is different. It is the one action the update itself always finishes with, and leaving it undone is the part the user cannot easily see. So the feature is narrow: after a failure that happens while the client is stopped, try DocabService.Start() once, then rethrow the original exception unchanged.

The failure cases split by where they happen. If step 0 fails, Stop did not complete. The client may still be running, and calling Start on a running client is at best noise. So step 0 failures get no recovery and no extra message. Steps 1 to 6 run with the client stopped, and those are the ones to recover. If step 7 fails, the restart itself already failed. Retrying the same call straight away adds nothing, so the right outcome is to tell the user the client is stopped and must be started by hand.

That split suggests where the recovery should go. I could put it in RunStep's catch keyed on the step index. That would make the generic step runner know that indices 1 to 6 are the "client is stopped" window, and that knowledge belongs to UpdateDatabase, which defines the order. So UpdateDatabase wraps steps 1 to 6 in a try whose catch calls a new private RecoverService and then rethrows with a bare throw. Step 7 gets its own small try that only marks the outcome as failed and rethrows. Step 0 stays outside both. Bare throw keeps the exception type and stack trace, so DoWork still sends an EscapedDirectoryException to its first catch block. The existing tests that expect UpdateDatabase to throw, including the one that expects exactly an EscapedDirectoryException, keep getting what they get today.

RecoverService must never replace the original exception. Everything it does, from the progress report through logging the step start to Start itself, sits in one try. Its catch writes "DB更新の{0}中にエラーが発生しました。" to the log and to the event log as an error, in the same way RunStep does. It treats the restart as a step named "どこでもキャビネット再起動", so the log shows a start and an end entry like every other step. The logging calls in its catch could in theory throw, but RunStep's catch has the same exposure today, and I keep the two alike.

The outcome has to reach DoWork, which builds the message. UpdateDatabase returns the log path, and changing its signature would break the tests that call it directly. So the outcome goes into a field, recoveryState, typed by a small private enum with None, Restarted and Failed. The field is written inside UpdateDatabase on the worker thread and read in DoWork's catch blocks on the same thread, after UpdateDatabase has thrown. No UI thread access is involved. UpdateDatabase resets it to None as its very first statement, before CreateEventLogSource, so an early failure never shows a stale result.

For the progress display, RecoverService reports through the same ReportProgress path with a CheckProgress.ProgressData. That keeps the cast in ProgressChanged valid and its comment true. The percentage should not jump backwards to 0, so RunStep now stores the percentage it just reported in currentPercentage, and the recovery report reuses it. The label then reads "どこでもキャビネット再起動..." at the bar position of the failed step.

DoWork gets a helper, GetRecoveryMessage. It returns the text to append: "どこでもキャビネットは起動し直しました。" after a successful restart, "どこでもキャビネットが停止したままです。手動で起動してください。" after a failed one, each preceded by a blank line, and an empty string for None. Both catch blocks append it. The EscapedDirectoryException branch still shows ex.Message first, and the general branch keeps its existing wording and then adds the line. The success path and RunWorkerCompleted do not change.

Here is one example. Step 3 gets a negative return from UpdateObjects. The percentage is 3 * 100 / 8 = 37. Today the dialog shows "DB更新中にエラーが発生しました。詳細はログを確認してください。" followed by "オブジェクトDBのjobdataを削除できませんでした。", and the client stays stopped. With the change, the bar stays at 37 while the label switches to the restart step. Start is called, and if it succeeds the same message gains a final paragraph saying the client has been started again. The ApplicationException still reaches DoWork's general catch.

Here is a second example. Step 7 throws. Its percentage is 700 / 8 = 87. Today the user sees the error with no hint about the client. With the change no retry happens, recoveryState becomes Failed, and the message ends with the instruction to start the client by hand. If step 0 fails instead, the message is exactly what it is today.

The docabDir comment claims steps 4 to 6 never see null. That is still true, because a failure in step 1 now goes through the new catch, which rethrows after recovery, so steps 4 to 6 never run. I reword it slightly so it no longer implies RunStep alone ends the method. The comment at RunStep's rethrow does become false: a later start now does happen, through UpdateDatabase. I rewrite it to say so. The file header and the UpdateDatabase summary also describe failure handling, so they get the restart behaviour too.

For tests, the valuable cases are these. A failure in a middle step calls Start exactly once and still throws the original exception type. A failure in step 0 never calls Start. A failure in step 7 does not call Start a second time. A throwing Start during recovery does not hide the original exception. The last one matters most, since the existing EscapedDirectoryException test depends on it whenever the test environment cannot start the client.

Nothing outside this class needs to change. The account dialog still sets Account and shows the form, and callers that invoke UpdateDatabase directly see the same return value and the same exceptions. The only visible difference is a start and an end entry for the restart step in the log after a failure in steps 1 to 6, an event log entry when that restart fails, plus the extra line in the error dialog.

@@ -3,8 +3,11 @@
  * progress. Account must be set before ShowDialog, because Load reads it and passes it to the
  * worker. DoWork calls UpdateDatabase, which runs eight steps in a fixed order through RunStep.
  * Each step reports its percentage and name to ProgressChanged on the UI thread. On success
- * logfilePath is filled and shown by RunWorkerCompleted. On any failure DoWork shows the error
- * itself, and the form closes without the completion message.
+ * logfilePath is filled and shown by RunWorkerCompleted. If a step fails after the client has
+ * been stopped, UpdateDatabase tries to start the client again before rethrowing, so a failed
+ * update does not leave it stopped. On any failure DoWork shows the error itself, with a line
+ * telling whether the client is running again, and the form closes without the completion
+ * message.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,26 @@
         /// DoWork has returned.
         /// </summary>
         private string logfilePath;
+        /// <summary>
+        /// 直前に報告した進捗率。再起動の報告で進捗バーを戻さないために使う
+        /// </summary>
+        private int currentPercentage;
+        /// <summary>
+        /// Result of starting the client again after a failed step. Written and read on the
+        /// worker thread only: UpdateDatabase sets it and the catch blocks of DoWork read it.
+        /// </summary>
+        private RecoveryState recoveryState;
+
+        /// <summary>DB更新失敗時のクライアント再起動の結果</summary>
+        private enum RecoveryState
+        {
+            /// <summary>再起動は不要だった、または試みていない</summary>
+            None,
+            /// <summary>再起動に成功した</summary>
+            Restarted,
+            /// <summary>再起動に失敗し、クライアントは停止したまま</summary>
+            Failed
+        }
 
         private ProgressBar progressBar1;
         private Label labTitle;
@@ -81,12 +104,14 @@
             }
             catch (EscapedDirectoryException ex)
             {
-                MessageBox.Show(ex.Message, Const.MSGBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // 再起動の結果を続けて表示し、クライアントが停止したままかどうかを伝える
+                MessageBox.Show(ex.Message + this.GetRecoveryMessage(), Const.MSGBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             catch (Exception ex)
             {
                 string msg = "DB更新中にエラーが発生しました。詳細はログを確認してください。"
-                    + string.Format("\r\n\r\n{0}", ex.Message);
+                    + string.Format("\r\n\r\n{0}", ex.Message)
+                    + this.GetRecoveryMessage();
                 MessageBox.Show(msg, Const.MSGBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
@@ -94,11 +119,16 @@
         /// <summary>
         /// DB更新を行う
         /// クライアントを停止してからフォルダを退避し、オブジェクトDBを作り直してからクライアントを起動する
+        /// 停止後の手順が失敗した場合はクライアントの起動を試みてから元の例外を送出する
         /// </summary>
         /// <param name="docabAccount">アカウント</param>
         /// <returns>ログファイルのパス</returns>
         public string UpdateDatabase(DocabAccount docabAccount)
         {
+            // Reset first, so a failure before any step never reports the result of an earlier run.
+            this.recoveryState = RecoveryState.None;
+            this.currentPercentage = 0;
+
             // The event log source is set up before any step runs, so RunStep can write to the
             // event log when a step fails.
             Common.EventLog.CreateEventLogSource();
@@ -107,28 +137,48 @@
             {
                 log.Write(docabAccount.UserId);
 
-                // Assigned inside step 1 and used by steps 4 to 6. If step 1 throws, RunStep
-                // rethrows, so those steps never see null.
+                // Assigned inside step 1 and used by steps 4 to 6. If step 1 throws, the
+                // exception is rethrown and every later step is skipped, so those steps never
+                // see null.
                 DocabDirectory docabDir = null;
+                // 停止に失敗した場合はクライアントが動いている可能性があるので起動は試みない
                 this.RunStep(log, 0, "どこでもキャビネット停止", () => DocabService.Stop());
-                this.RunStep(log, 1, "どこでもキャビネットフォルダー退避", () =>
-                {
-                    docabDir = new DocabDirectory(docabAccount.DocabDirectory);
-                    docabDir.EscapeDirectory();
-                });
-                this.RunStep(log, 2, "オブジェクトDB削除", () => DocabObject.DeleteObjects(docabAccount));
-                this.RunStep(log, 3, "オブジェクトDB更新", () =>
-                {
-                    // 負の戻り値はjobdataの削除が失敗しロールバックされたことを表す
-                    if (DocabObject.UpdateObjects(log, docabAccount) < 0)
+                try
+                {
+                    this.RunStep(log, 1, "どこでもキャビネットフォルダー退避", () =>
                     {
-                        throw new ApplicationException("オブジェクトDBのjobdataを削除できませんでした。");
-                    }
-                });
-                this.RunStep(log, 4, "どこでもキャビネットフォルダー再作成", () => docabDir.RecreateDirectory());
-                this.RunStep(log, 5, "退避フォルダーデータ一覧出力", () => docabDir.CheckEscapedDirectory());
-                this.RunStep(log, 6, "退避フォルダー整理", () => docabDir.CleanupEscapedDirectory());
-                this.RunStep(log, 7, "どこでもキャビネット起動", () => DocabService.Start());
+                        docabDir = new DocabDirectory(docabAccount.DocabDirectory);
+                        docabDir.EscapeDirectory();
+                    });
+                    this.RunStep(log, 2, "オブジェクトDB削除", () => DocabObject.DeleteObjects(docabAccount));
+                    this.RunStep(log, 3, "オブジェクトDB更新", () =>
+                    {
+                        // 負の戻り値はjobdataの削除が失敗しロールバックされたことを表す
+                        if (DocabObject.UpdateObjects(log, docabAccount) < 0)
+                        {
+                            throw new ApplicationException("オブジェクトDBのjobdataを削除できませんでした。");
+                        }
+                    });
+                    this.RunStep(log, 4, "どこでもキャビネットフォルダー再作成", () => docabDir.RecreateDirectory());
+                    this.RunStep(log, 5, "退避フォルダーデータ一覧出力", () => docabDir.CheckEscapedDirectory());
+                    this.RunStep(log, 6, "退避フォルダー整理", () => docabDir.CleanupEscapedDirectory());
+                }
+                catch (Exception)
+                {
+                    // クライアントが停止したままにならないよう起動を試みてから元の例外をそのまま送出する
+                    this.RecoverService(log);
+                    throw;
+                }
+                try
+                {
+                    this.RunStep(log, 7, "どこでもキャビネット起動", () => DocabService.Start());
+                }
+                catch (Exception)
+                {
+                    // 起動そのものが失敗したので再試行はせず、停止したままであることを伝える
+                    this.recoveryState = RecoveryState.Failed;
+                    throw;
+                }
                 backgroundWorker1.ReportProgress(100, new CheckProgress.ProgressData(100, "DB更新が完了しました"));
 
                 // The returned absolute log path becomes logfilePath and appears in the completion
@@ -145,6 +195,8 @@
         {
             // Integer division rounds down, for example step 3 gives 300 / 8 = 37.
             int percentage = step * 100 / STEP_COUNT;
+            // Kept so that a restart after a failure reports the same position instead of 0.
+            this.currentPercentage = percentage;
             // Reported before the action runs, so the label names the step that is in progress.
             backgroundWorker1.ReportProgress(percentage, new CheckProgress.ProgressData(percentage, stepName));
             log.WriteStepStartLog(stepName);
@@ -166,12 +218,56 @@
                 {
                     Common.EventLog.WriteErrorLog(msg, ex);
                 }
-                // Rethrowing ends UpdateDatabase, so no later step runs, including the restart in
-                // step 7. DoWork then shows the message.
+                // Rethrowing skips every later step, including step 7. When a step between 1 and
+                // 6 fails, UpdateDatabase starts the client itself before rethrowing again, and
+                // DoWork then shows the message.
                 throw;
             }
             // Reached only when the action returned normally.
             log.WriteStepEndLog(stepName, true);
+        }
+
+        /// <summary>
+        /// 途中の手順が失敗した後にクライアントの起動を試みる
+        /// 元の例外を隠さないように、失敗してもログとイベントログに記録するだけで例外は送出しない
+        /// </summary>
+        /// <param name="log">ログ</param>
+        private void RecoverService(Log log)
+        {
+            string stepName = "どこでもキャビネット再起動";
+            try
+            {
+                backgroundWorker1.ReportProgress(currentPercentage, new CheckProgress.ProgressData(currentPercentage, stepName));
+                log.WriteStepStartLog(stepName);
+                DocabService.Start();
+                log.WriteStepEndLog(stepName, true);
+                this.recoveryState = RecoveryState.Restarted;
+            }
+            catch (Exception ex)
+            {
+                string msg = string.Format("DB更新の{0}中にエラーが発生しました。", stepName);
+                log.Write(msg, ex);
+                log.WriteStepEndLog(stepName, false);
+                Common.EventLog.WriteErrorLog(msg, ex);
+                this.recoveryState = RecoveryState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// エラーメッセージに続けるクライアント再起動の結果を取得する
+        /// </summary>
+        /// <returns>再起動を試みていない場合は空文字列</returns>
+        private string GetRecoveryMessage()
+        {
+            switch (recoveryState)
+            {
+                case RecoveryState.Restarted:
+                    return "\r\n\r\nどこでもキャビネットは起動し直しました。";
+                case RecoveryState.Failed:
+                    return "\r\n\r\nどこでもキャビネットが停止したままです。手動で起動してください。";
+                default:
+                    return string.Empty;
+            }
         }
 
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
